Loading M_FiResetFixedCpCvBlk builds five new nested objects every time, even when the instance already holds all five from the previous message. Code that runs a stream of messages through one instance creates garbage on each one. Repeated loads should keep the nested objects and update them in place. A field missing from the new message must still give an empty nested object, never the previous message's values. It is accepted that a nested object a caller kept or assigned now changes with the next load, including one that fails partway; the comments should say so.

Load assigns a new object to each of the five members and then loads it from its field. Nothing looks at what the member held before, so an instance that has just been loaded drops five perfectly usable objects and builds five more of the same types. For a single load that is unavoidable. For an instance fed one message after another it is pure churn, and it happens at the point where message volume is highest. I have no measurement of the cost, but the count of objects can be read straight from the lines.

The obvious answer is to build a member only when it is null and otherwise call Load on the one already there. On its own that is wrong in one case. When a field is missing, GetMsgVal probably returns null, and the nested Load probably treats null as this class does, where the comment above CheckMsgNum says that the members keep their current objects. A reused nested object would then keep the previous message's values and present them as belonging to the new one. Today the fresh object hides this, because loading null into it leaves it empty.

So the sub-message has to be fetched first and examined. If the member is null or the sub-message is null, I build a new object; otherwise I keep the current one. In both cases Load is then called with the fetched sub-message, so the nested type still does all its own reading and checking, and GetMsgVal is still called once per field with the same number. One local, p_cSub, serves all five blocks in turn, and its type follows from the fact that the value already goes into a Load that takes a CMsg.

Take one instance and three messages, the first two with all five fields and the third without 5167. Under the present lines each load builds five nested objects, fifteen in all. Under the new lines the first load builds five because every member starts out null, the second builds none, and the third builds one, for mFiResetFixed, which makes six. After the third load mFiResetFixed is a new object with nothing loaded into it in both versions, which is the result that matters.

I considered postponing the nested loads until a member is first read. That would save more for callers who need only one of the five, but the members are public fields, so they would have to become properties, and errors in a nested message would surface at some later read instead of in Load. It would also mean holding on to the CMsg after Load returns, which is unsafe if the caller changes it. Keeping the objects leaves the public shape of the class alone.

The price is identity. Today a caller can keep mFiInstInfo from one message, load the next, and still have the old values in hand. With the objects kept, that reference shows the new message's values instead. The same goes for an object that a caller assigned to a member, or shares between two instances: Load writes into it where it used to replace it. That is a real difference, so the task accepts it openly, and I put a warning at the field declarations, where someone about to store such a reference will see it. Any code that collects nested objects across loads of one instance still has to be checked for.

There is also a smaller difference on failure. If a nested Load throws partway, the member today is a new object that is at most partly filled; afterwards a kept object may hold a mixture of old and new values. The members further down keep their earlier objects in either version, since the loads run in the same order. An instance whose Load has thrown is hardly fit for use in either case, so I do not add any rollback for it.

The approach also relies on each of the five nested types overwriting all of its own values when it gets a non-null message. That is probably so if they assign every member unconditionally, as this Load does, but it must be confirmed for each type before this goes in. A type that sets only the values it finds would carry old ones over.

Tests should load two full messages into one instance and assert that each member is the same reference afterwards and holds the second message's values. A further case for each field number should load a full message and then one lacking that field, and assert that the member is a different, empty object. Two comments become false and need rewriting: the header's sentence that Load replaces every member, and the one in Load about discarding the previous objects.

@@ -1,9 +1,10 @@
 /*
  * Converts message 4539 between a CMsg and five nested sub-messages, each read and written by its
- * own type under a fixed field number. Load replaces every member with a newly built object. ToMsg
- * skips members that are null, and ToString dumps all five in declaration order. The numbers 4823,
- * 4825, 4844, 4845 and 5167 must stay the same in Load and ToMsg for a loaded object to write its
- * data back to the same fields.
+ * own type under a fixed field number. Load refills the nested objects it already holds, and builds
+ * a new one only where a member is null or the message lacks its field. ToMsg skips members that are
+ * null, and ToString dumps all five in declaration order. The numbers 4823, 4825, 4844, 4845 and
+ * 5167 must stay the same in Load and ToMsg for a loaded object to write its data back to the same
+ * fields.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 
 namespace talvelio {
   public class M_FiResetFixedCpCvBlk : CMsgBase {
+    // Load writes into these objects when they are already set. A caller that needs the values of
+    // one message after loading the next must copy them, or load into a separate instance. If a
+    // Load throws, a kept object may hold values of both messages.
     public M_FiInstInfo mFiInstInfo;
     public M_FiConvertibleOpt mFiConvertibleOpt;
     public M_FiStockBlkParam mFiStockBlkParam;
@@ -29,22 +33,28 @@
       // With a null message this check never runs, and the members keep their current objects.
       CMsgBase.CheckMsgNum(m_iMsgNum,p_pMsg.GetSelfNum());
       
-      // Each Load discards the previous nested objects rather than reloading them. Any reference a
-      // caller kept to the old mFiInstInfo no longer reflects this object's state.
-      mFiInstInfo = new M_FiInstInfo();
-      mFiInstInfo.Load(p_pMsg.GetMsgVal(4823));
+      // Nested objects are kept and refilled, so repeated Loads on one instance do not build five
+      // new ones each time. A missing field still gets a new, empty object, because loading null
+      // into the old one would leave the previous message's values in it.
+      CMsg p_cSub = p_pMsg.GetMsgVal(4823);
+      if(mFiInstInfo == null || p_cSub == null) mFiInstInfo = new M_FiInstInfo();
+      mFiInstInfo.Load(p_cSub);
       
-      mFiConvertibleOpt = new M_FiConvertibleOpt();
-      mFiConvertibleOpt.Load(p_pMsg.GetMsgVal(4825));
+      p_cSub = p_pMsg.GetMsgVal(4825);
+      if(mFiConvertibleOpt == null || p_cSub == null) mFiConvertibleOpt = new M_FiConvertibleOpt();
+      mFiConvertibleOpt.Load(p_cSub);
       
-      mFiStockBlkParam = new M_FiStockBlkParam();
-      mFiStockBlkParam.Load(p_pMsg.GetMsgVal(4844));
+      p_cSub = p_pMsg.GetMsgVal(4844);
+      if(mFiStockBlkParam == null || p_cSub == null) mFiStockBlkParam = new M_FiStockBlkParam();
+      mFiStockBlkParam.Load(p_cSub);
       
-      mFiEffSensTreeParamB = new M_FiEffSensTreeParamB();
-      mFiEffSensTreeParamB.Load(p_pMsg.GetMsgVal(4845));
+      p_cSub = p_pMsg.GetMsgVal(4845);
+      if(mFiEffSensTreeParamB == null || p_cSub == null) mFiEffSensTreeParamB = new M_FiEffSensTreeParamB();
+      mFiEffSensTreeParamB.Load(p_cSub);
       
-      mFiResetFixed = new M_FiResetFixed();
-      mFiResetFixed.Load(p_pMsg.GetMsgVal(5167));
+      p_cSub = p_pMsg.GetMsgVal(5167);
+      if(mFiResetFixed == null || p_cSub == null) mFiResetFixed = new M_FiResetFixed();
+      mFiResetFixed.Load(p_cSub);
     }
     
     public override CMsg ToMsg() {
